When both of the boss's special moves are unlocked at once, it always performs Skill1Release, and LinkAttack only comes out when the first one is locked. The fight becomes predictable, and the link attack is seen less often than its own roll allows. Make the boss vary its specials: when both are available, it should use the one it did not perform last, starting with Skill1Release. When only one is available it should still use that one, even twice running. Basic inputs, the attackCounter reset and the conditions for acting should stay as they are.

The choice of a special move is a plain if/else chain. If m_deathblowThreshold is at least deathblowModifier, the actor goes to Skill1Release; only when that test fails is m_linkattackThreshold compared with linkAttackModifier for LinkAttack; otherwise the boss falls through to BasicInput. The two thresholds are separate values, so both tests can hold at the same time, and the chain then settles the tie by position alone. A roll that would have earned a link attack is silently discarded whenever the deathblow roll is good too.

It also matters over time. As the header comment describes it, basic inputs raise attackCounter and that lowers both modifiers, so the longer the boss goes without a special, the more often both are unlocked together, and the more often LinkAttack loses. A release sets attackCounter back to 2 but does not touch the thresholds or modifiers, which are derived when AIAPDecision is false. If the boss still has enough action points and is cancellable before the next roll, the same comparison gives the same answer and it performs Skill1Release again. How often that happens depends on how the actor spends its points, which I still have to check.

What I want is a memory of one fact: whether the last special was the deathblow. With both unlocked, that decides which one goes next. A bool is enough because there are only two specials, and it avoids declaring a field of whatever type StateTypes holds. The default of false is also the right starting value, since it leads to Skill1Release first, which is what the chain picks today.

Other routes are open. Swapping the order of the two tests would only move the starvation to the other move. A coin flip on ties would help the average, but it could still give long runs of one special, and it would add another random draw on top of rolls that already decide what is unlocked. Adjusting the modifiers would change how soon specials appear at all, which is a balance question nobody needs answered here. Alternating on ties leaves the unlock chances alone and changes only which unlocked move is used.

The chain stands twice, once in each action branch, with identical comparisons and resets. Adding the memory to both copies would mean keeping a more delicate condition in step in two places, so I move the choice into one private method, TryReleaseSpecial. It returns true after releasing a special and false when neither is unlocked, and each branch then runs its own basic input only on false. The surrounding checks on Cancellable and ActionPoint stay where they are. Actor builds this behaviour with new MjolnirBossBehaviour(this), and that constructor signature is unaffected.

Take a deathblow threshold of 70 against a modifier of 50, and a link threshold of 60 against a modifier of 33. Today two consecutive choices with those values both give Skill1Release. With the memory, the first gives Skill1Release and the second gives LinkAttack, and a third would return to Skill1Release. Now lower the link threshold to 20: only the deathblow is unlocked, and both the old chain and the new method choose Skill1Release every time.

That second case is deliberate. Blocking a repeat when only one special is unlocked would turn an earned special into a basic input, making the boss weaker rather than more varied. The memory is updated on every release, including those where only one move was available, so the next tie is judged against what the player really saw last. It is not cleared by basic inputs or by a new roll. If the boss acts before any roll, thresholds and modifiers are all zero, both tests hold, and the first release is still Skill1Release.

A test should pin down the four combinations of unlocked moves, the alternation over at least three ties, and a tie that follows a lone LinkAttack, which should give Skill1Release. It should also check that attackCounter returns to 2 after either special, and that BasicInput is called only when neither is unlocked. Both action branches deserve the alternation case, since they share the memory. The header comment needs a sentence on the tie rule, because it describes how the boss picks its moves.

@@ -3,7 +3,8 @@
  * false, it rolls two thresholds and a target AIActionPoint and derives two modifiers from
  * attackCounter. While AIAPDecision is true, each update with enough action points and a
  * cancellable actor picks Skill1Release, LinkAttack or a basic input. Basic inputs raise
- * attackCounter, which lowers the modifiers, and either special move resets it to 2.
+ * attackCounter, which lowers the modifiers, and either special move resets it to 2. When both
+ * special moves are unlocked, the one that was not released last is picked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,12 +17,39 @@
     private int attackCounter;
     private int linkAttackModifier;
     private int deathblowModifier;
+    private bool deathblowReleasedLast;
 
     public MjolnirBossBehaviour(Actor actor) : base(actor)
     {
         State = BehaviourUpdate;
         m_actor.AIAPDecision = true;
         attackCounter = 2;
+    }
+
+    // Releases an unlocked special move and returns true, or returns false if neither is unlocked.
+    private bool TryReleaseSpecial()
+    {
+        bool deathblowReady = m_deathblowThreshold >= deathblowModifier;
+        bool linkAttackReady = m_linkattackThreshold >= linkAttackModifier;
+
+        // The deathblow gives way only when it was released last and the link attack is ready too.
+        if(deathblowReady && !(linkAttackReady && deathblowReleasedLast))
+        {
+            m_actor.SetState(StateTypes.Skill1Release);
+            deathblowReleasedLast = true;
+        }
+        else if(linkAttackReady)
+        {
+            m_actor.SetState(StateTypes.LinkAttack);
+            deathblowReleasedLast = false;
+        }
+        else
+        {
+            return false;
+        }
+
+        attackCounter = 2;
+        return true;
     }
 
     public void BehaviourUpdate(float deltaTime)
@@ -56,17 +84,7 @@
                 m_actor.Cancellable &&
                 m_actor.ActionPoint > 0)
             {
-                if(m_deathblowThreshold >= deathblowModifier)
-                {
-                    m_actor.SetState(StateTypes.Skill1Release);
-                    attackCounter = 2;
-                }
-                else if(m_linkattackThreshold >= linkAttackModifier)
-                {
-                    m_actor.SetState(StateTypes.LinkAttack);
-                    attackCounter = 2;
-                }
-                else
+                if(!TryReleaseSpecial())
                 {
                     
                     m_actor.BasicInput();
@@ -79,17 +97,7 @@
                 m_actor.Cancellable &&
                 m_actor.ActionPoint > 0)
             {
-                if(m_deathblowThreshold >= deathblowModifier)
-                {
-                    m_actor.SetState(StateTypes.Skill1Release);  
-                    attackCounter = 2; 
-                }
-                else if(m_linkattackThreshold >= linkAttackModifier)
-                {
-                    m_actor.SetState(StateTypes.LinkAttack);
-                    attackCounter = 2;
-                }
-                else
+                if(!TryReleaseSpecial())
                 {
                     
                     m_actor.BasicInput();
